Pick point codes are given by each dealer, so two dealers can use the same one. Today, looking up a point by code, or asking whether a code exists, searches the points of all dealers at once and may answer with another dealer's point. Clearing the points without listing row ids empties the whole table, for every dealer. It should be possible to find a point by code, check that a code exists and clear the stored points for a single dealer. The existing calls must keep working exactly as they do now, and their comments should say that they span all dealers.

The class comment says PickPointID is the code the dealer gives the point, which makes it meaningful within one dealer. Yet findPickPointByExternalID filters on the code alone and takes the first row, and isExistsPickPointID only asks whether that lookup found anything. Neither has a way to say which dealer is meant. The query has no ordering either, so when two dealers share a code, which of the two comes back is left to the database.

The delete side has the same gap. delete(bool) runs DELETE FROM ODPICKPOINTDATA with no condition, so a caller who wants to drop one dealer's points has to collect their row ids first or lose everyone's. DealerManager does call delete(true), and it works dealer by dealer elsewhere, so a delete for one dealer is a natural thing to have at hand.

Take dealer 1 with row 10 and code "A5", and dealer 2 with row 20 and the same code. Today findPickPointByExternalID("A5") returns row 10 or row 20, and there is no way to insist on dealer 2. With the new overload, findPickPointByExternalID(2, "A5") returns row 20. For a dealer 3 with no points, isExistsPickPointID("A5") is true, while isExistsPickPointID(3, "A5") is false. Clearing dealer 1 removes row 10 and leaves row 20, where delete removes both.

I add overloads and leave the existing methods' behaviour alone. DealerManager checks a code across all dealers before it inserts, and its own comment explains that the same point may have come in from another Epage, so that wide check is deliberate there. The order workflow also looks points up by code only. Narrowing the present methods would change what both get, so only their comments change, to state that they cover every dealer. The delete gets a name of its own, because a second delete taking a dealer id would sit too close to the one that empties the table.

For the lookup I start from findPickPointsByDealerID and pick the code out of its result. A query with two conditions would be the other route, but the by-code query here binds a single value, and whether FindRows accepts more still has to be checked. One dealer's list is probably short, so reading it whole should cost little. It also keeps a single definition of which points belong to a dealer. If a dealer has the same code twice, the first in that list wins.

Comparing in memory has two consequences. The match is exact, so "a5" does not find "A5", whereas the database may ignore case depending on how it is set up; I say so in the comment of the new lookup. And a null code would equal a stored point that has no code, which is a false match, so the helper returns null straight away when the code is null. An empty list simply falls through to null, which is also how First answers.

The new delete binds the dealer id as its one parameter and follows the same transaction pattern as delete: begin and commit only when the flag is set, so a caller with a transaction already open passes false. The id it expects is the dealer's internal one, the value DealerManager already hands to findPickPointsByDealerID. Orders may still hold the row id of a deleted point, but that is equally true of delete, so it stays the caller's concern.

A test should store two dealers with one shared code and check that each dealer's lookup returns its own row, that the existence check is false for a dealer without the code and for a null code, and that clearing one dealer leaves the other's points in place. It should also pin that the code-only existence check still finds a code stored under any dealer, since the import relies on that.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The dealer's pick points (ODPICKPOINTDATA). PickPointInternalID is the row's id,
-	/// PickPointID the code the dealer gives the point.
+	/// PickPointID the code the dealer gives the point. Two dealers may give the same code,
+	/// so the methods that go by code can also be asked for the points of one dealer only.
 	/// </summary>
 	public class PickPointControl : BaseControl
 	{
@@ -27,16 +28,37 @@
 		}
 
 		/// <summary>
-		/// The point with that dealer code; null when there is none.
+		/// The point with that code, whichever dealer gave it; null when there is none.
+		/// When several dealers gave the code, any of their points may come back.
 		/// </summary>
 		public PickPoint findPickPointByExternalID(string pickPointID)
 		{
 			return First(FindRows<PickPoint>("SELECT * FROM ODPICKPOINTDATA WHERE PickPointID = ?", pickPointID));
 		}
 
+		/// <summary>
+		/// The point to which that dealer gave the code; null when there is none.
+		/// The code must match exactly, upper and lower case included.
+		/// </summary>
+		public PickPoint findPickPointByExternalID(ulong dealerID, string pickPointID)
+		{
+			return FirstWithCode(findPickPointsByDealerID(dealerID), pickPointID);
+		}
+
+		/// <summary>
+		/// Whether any dealer has a point with that code.
+		/// </summary>
 		public bool isExistsPickPointID(string pickPointID)
 		{
 			return findPickPointByExternalID(pickPointID) != null;
+		}
+
+		/// <summary>
+		/// Whether that dealer has a point with that code.
+		/// </summary>
+		public bool isExistsPickPointID(ulong dealerID, string pickPointID)
+		{
+			return findPickPointByExternalID(dealerID, pickPointID) != null;
 		}
 
 		/// <summary>
@@ -64,11 +86,33 @@
 			if (transaction) bd.CommitTransaction();
 		}
 
+		/// <summary>
+		/// Deletes all the points of that dealer; those of other dealers stay.
+		/// </summary>
+		public void deletePickPointsByDealerID(ulong dealerID, bool transaction)
+		{
+			if (transaction) bd.BeginTransaction();
+			bd.DoCommand("DELETE FROM ODPICKPOINTDATA WHERE DealerID = ?", dealerID);
+			if (transaction) bd.CommitTransaction();
+		}
+
+		/// <summary>
+		/// Deletes the points of every dealer.
+		/// </summary>
 		public void delete(bool transaction)
 		{
 			if (transaction) bd.BeginTransaction();
 			bd.DoCommand("DELETE FROM ODPICKPOINTDATA");
 			if (transaction) bd.CommitTransaction();
+		}
+
+		// A null code matches nothing, not even a point stored without a code.
+		private static PickPoint FirstWithCode(PickPoint[] list, string pickPointID)
+		{
+			if (pickPointID == null) return null;
+			foreach (PickPoint pickPoint in list)
+				if (pickPoint.PickPointID == pickPointID) return pickPoint;
+			return null;
 		}
 
 		private static PickPoint First(PickPoint[] list)
